A pattern search accepts a run of widths when every scaled neighbouring pair lies within 1 of the pattern's pair, and that limit is fixed. A caller cannot ask for a stricter check on clean images or a looser one on distorted ones. Let each search carry its own limit, readable and changeable by the caller, with today's limit as the default so existing searches accept the same runs. Copies should keep the limit. Negative or NaN limits should be refused. Searches that share one result table must each be judged by their own limit, even if the table's values change form.

The decision on whether a set of runs looks like the pattern sits in MatchesRatio. It adds up the runs, scales each neighbouring pair to the pattern total, subtracts the pattern's own pair sum, and returns false as soon as a difference is above 1f or below -1f. Those two literals are the whole policy on strictness, and nothing outside the method can influence them.

The number is a compromise that suits some inputs better than others. For the pattern 1,1,3,1,1 the pair sums are 2, 4, 4, 2, so a slack of 1 is half of an outer pair but only a quarter of an inner one. Runs of 2,2,3,2,2 sum to 11, and their inner pairs scale to 5·7/11, about 3.18, which is about 0.82 short of 4. They pass today even though the centre is only one and a half times as wide as its neighbours. A caller with a sharp image may reasonably want to refuse that, and one with a skewed photograph may want to allow more.

So I want the limit to be a property of the search, measured in the same units as the pattern. I call it Tolerance, and its default comes from a constant of 1f. A settable property fits better than another constructor parameter: the class already has constructors that callers use as they stand, and a property lets a caller adjust a search it has been handed without rebuilding it.

The awkward part is the Hashtable. Both TryMatch and TryFinish look up the candidate's run array there and, when it is missing, store the boolean that MatchesRatio gives. That boolean has the limit baked into it. As long as the limit is a literal this is harmless, but once two searches can differ, a stored true from a loose search would be a wrong answer for a strict one.

This is not a remote case. QRDecoder builds its horizontal and vertical candidate searches with the same finder ratios and hands both of them hFinder.Cache, and Copy passes its own table on as well. Sharing is the normal way these objects are used, so per-search strictness has to work with a shared table from the start.

I see three ways out. Giving each search its own table when the limit is not the default would undo the sharing that callers set up on purpose. Putting the limit into the key would need a composite key and would store the same runs once per limit. The third is to store something that does not depend on the limit: the largest distance of any scaled pair from its pattern pair. Every search can then compare that number with its own Tolerance. I choose this one, because the distance depends only on the runs and the pattern, and it also makes a change of Tolerance halfway through a walk safe.

One thing about the table deserves honesty. An int[] hashes and compares by reference in a plain Hashtable, and entries are keyed by a clone, so a lookup with the candidate's own array only hits when the table was given a comparer that looks at contents. That affects speed and memory, not which runs are accepted, and it is a separate question that I leave alone. The stored value still has to be right whenever a lookup does hit, and a distance is right in either case.

The lookup code is the same ten lines in both TryMatch and TryFinish. If I changed the stored value in place I would have to unbox a float and compare it in two spots that must agree. I move the lookup into MatchesRatio instead, so that both callers simply ask whether candidate i matches, and the arithmetic goes into a new RatioDeviation that takes the runs and returns the worst distance. The strictness decision then exists in exactly one line.

Take the runs 2,2,6,2,4 with sum 16. The scaled pairs are 1.75, 3.5, 3.5 and 2.625, so the distances are 0.25, 0.5, 0.5 and 0.625. Today no difference passes 1, and the answer is true. Under the new code the worst distance is 0.625, which is within the default of 1, so the answer is still true. A search with Tolerance at 0.5 now says false for the same runs and the same table entry.

Take 2,2,6,2,8 with sum 20. The scaled pairs are 1.4, 2.8, 2.8 and 3.5. Today the loop stops at the second pair, 1.2 below 4, and returns false. The new code goes through all the pairs and finds 1.5 at the last one, which is above 1, so the default still rejects. With Tolerance at 1.5 the runs are accepted, because the comparison is inclusive. Losing the early exit costs at most a few more multiplications per check, and it is necessary, since a partial maximum would be wrong for a looser search.

The boundary has to stay as it is. Today a difference of exactly 1 passes, because only values strictly outside the range are refused. Runs of 3,3,5,1,2 sum to 14 and their first pair scales to exactly 3 against 2. Testing whether the distance is less than or equal to the limit keeps that acceptance. Runs that are all zero are an odd corner: the division gives NaN, which fails every comparison, so the present code answers true. Starting the maximum at 0 and raising it only on a greater-than test gives 0 there, which also answers true. I doubt such runs occur, but a change of behaviour should not slip in that way.

The setter needs to refuse nonsense. A negative limit can never be met by a distance that is at least 0, so the search would silently find nothing, and NaN would have the same effect because every comparison with it is false. Writing the guard as a negated greater-or-equal test catches both, and an ArgumentOutOfRangeException tells the caller at once. Zero is meaningful, as it accepts only exact multiples of the pattern, so it stays allowed. The exception and Math.Abs are why the file now needs the System namespace.

Copy has to carry the limit over. It builds a new search from the constructor arguments, so without extra care the copy would quietly fall back to the default, and any code that searches a second direction with a copy would use a different strictness from the first. After copying, the two are independent. The visible side effect of the whole change is that the table returned by Cache holds float values instead of booleans. The known callers only pass it on to another search; whether anything else reads or fills its entries still has to be checked.

For tests, I would pin the default first: 2,2,6,2,4 accepted, 2,2,6,2,8 rejected, and 3,3,5,1,2 accepted on the boundary. Then two searches sharing one table built with a comparer that looks at contents, one at 0.5 and one at 1, should disagree on 2,2,6,2,4 whichever runs first. That is the case a stored boolean would get wrong. A copy of a search set to 0.5 should report 0.5, and setting a negative value or NaN should throw and leave the previous limit in place.

@@ -3,9 +3,12 @@
  * trackers sees runs whose widths fit a given pattern ratio. Start must run first: it moves into
  * the image, skips pixels whose bit XORed with inverted is true, and creates the candidates.
  * MoveNext then feeds each pixel to the candidates in index order. On a match it leaves
- * currentIndex on the winner, so StartPoint and EndPoint read that winner's boundary points. Ratio
- * results go into a Hashtable that Copy shares with the new instance.
+ * currentIndex on the winner, so StartPoint and EndPoint read that winner's boundary points. How
+ * far runs may stray from the pattern is set per search through Tolerance. The measured deviations
+ * go into a Hashtable that Copy shares with the new instance; they do not depend on Tolerance, so
+ * searches of differing strictness can share one table.
  */
+using System;
 using System.Collections;
 
 namespace QCCodeDetectorCompact
@@ -29,8 +32,9 @@
 		private int patternTotal;
 
 		/// <summary>
-		/// Maps a run-length array to its MatchesRatio result; each new entry is keyed by a clone
-		/// of the candidate's array.
+		/// Maps a run-length array to its RatioDeviation result, a boxed float; each new entry is
+		/// keyed by a clone of the candidate's array. The verdict itself is never stored, because
+		/// searches sharing the table may differ in tolerance.
 		/// </summary>
 		private Hashtable cache;
 
@@ -54,6 +58,36 @@
 		private BitmapRow rowBits;
 
 		private int startIndex;
+
+		/// <summary>
+		/// Tolerance of a search whose caller sets none.
+		/// </summary>
+		public const float DefaultTolerance = 1f;
+
+		private float tolerance = DefaultTolerance;
+
+		/// <summary>
+		/// Largest distance allowed between a scaled pair of neighbouring runs and the pattern's
+		/// pair, in the units of the pattern. A distance equal to it still matches, so 0 accepts
+		/// only exact multiples of the pattern. A change made during a walk applies from the next
+		/// check on.
+		/// </summary>
+		public float Tolerance
+		{
+			get
+			{
+				return this.tolerance;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value >= 0f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.tolerance = value;
+			}
+		}
 
 		public Hashtable Cache
 		{
@@ -116,12 +150,14 @@
 		}
 
 		/// <summary>
-		/// The copy shares image, pattern and cache but gets fresh candidates, so Start must be
-		/// called on it before MoveNext.
+		/// The copy shares image, pattern and cache and starts with the same tolerance, but gets
+		/// fresh candidates, so Start must be called on it before MoveNext.
 		/// </summary>
 		public PatternCandidateSearch Copy()
 		{
-			return new PatternCandidateSearch(this.image, this.pattern, this.inverted, this.candidateCount, this.cache);
+			PatternCandidateSearch copy = new PatternCandidateSearch(this.image, this.pattern, this.inverted, this.candidateCount, this.cache);
+			copy.Tolerance = this.tolerance;
+			return copy;
 		}
 
 		/// <summary>
@@ -224,16 +260,7 @@
 			{
 				if (this.candidates[i].method_0(point, isSet))
 				{
-					bool matches;
-					if (this.cache.ContainsKey(this.candidates[i].int_4))
-					{
-						matches = (bool)this.cache[this.candidates[i].int_4];
-					}
-					else
-					{
-						this.cache.Add(this.candidates[i].int_4.Clone(), matches = this.MatchesRatio(i));
-					}
-					if (matches)
+					if (this.MatchesRatio(i))
 					{
 						this.currentIndex = i;
 						return true;
@@ -252,16 +279,7 @@
 			{
 				if (this.candidates[i].method_1(point))
 				{
-					bool matches;
-					if (this.cache.ContainsKey(this.candidates[i].int_4))
-					{
-						matches = (bool)this.cache[this.candidates[i].int_4];
-					}
-					else
-					{
-						this.cache.Add(this.candidates[i].int_4.Clone(), matches = this.MatchesRatio(i));
-					}
-					if (matches)
+					if (this.MatchesRatio(i))
 					{
 						this.currentIndex = i;
 						return true;
@@ -272,29 +290,51 @@
 		}
 
 		/// <summary>
-		/// Scales each neighbouring pair of runs to the pattern total and accepts only if every
-		/// scaled pair lies within 1 of the pattern's pair. For pattern 1,1,3,1,1, runs 2,2,6,2,4
-		/// (sum 16) pass: the worst pair is 6·7/16 = 2.625 against 2. Runs 2,2,6,2,8 (sum 20) fail
-		/// at the second pair, 8·7/20 = 2.8 against 4.
+		/// Accepts a candidate whose runs deviate from the pattern by no more than this search's
+		/// tolerance. The deviation comes from the cache when it is there and is added otherwise.
 		/// </summary>
 		private bool MatchesRatio(int index)
 		{
-			int[] array = this.candidates[index].int_4;
-			int num = 0;
+			int[] runs = this.candidates[index].int_4;
+			float deviation;
+			if (this.cache.ContainsKey(runs))
+			{
+				deviation = (float)this.cache[runs];
+			}
+			else
+			{
+				deviation = this.RatioDeviation(runs);
+				this.cache.Add(runs.Clone(), deviation);
+			}
+			return deviation <= this.tolerance;
+		}
+
+		/// <summary>
+		/// Scales each neighbouring pair of runs to the pattern total and returns the largest
+		/// distance of a scaled pair from the pattern's pair. For pattern 1,1,3,1,1, runs 2,2,6,2,4
+		/// (sum 16) give 0.625: the worst pair is 6·7/16 = 2.625 against 2. Runs 2,2,6,2,8 (sum 20)
+		/// give 1.5 from the last pair, 10·7/20 = 3.5 against 2.
+		/// </summary>
+		private float RatioDeviation(int[] runs)
+		{
+			int runTotal = 0;
 			for (int i = 0; i < this.patternLength; i++)
 			{
-				num += array[i];
-			}
+				runTotal += runs[i];
+			}
+			// Every pair is visited, since a looser search may rely on the full maximum. Runs that
+			// are all zero scale to NaN, which never exceeds worst, so they yield 0.
+			float worst = 0f;
 			for (int i = 0; i < this.pairCount; i++)
 			{
-				float num1 = (float)(array[i] + array[i + 1]) * (float)this.patternTotal / (float)num;
-				float single = num1 - this.pairSums[i];
-				if (single > 1f || single < -1f)
-				{
-					return false;
-				}
-			}
-			return true;
+				float scaledPair = (float)(runs[i] + runs[i + 1]) * (float)this.patternTotal / (float)runTotal;
+				float distance = Math.Abs(scaledPair - this.pairSums[i]);
+				if (distance > worst)
+				{
+					worst = distance;
+				}
+			}
+			return worst;
 		}
 
 		/// <summary>
